The level builder can only make whole levels. Tests and the demo that need one more parking spot, or a bike or car somewhere other than the origin, have to copy the recipe by hand. For a spot that means the `destination` tag, the collider and a `parkingReference` child placed correctly. For the bike it means the wheels, centre of mass, rocket and rider. These copies drift from the real levels.

The bike, the car and a parking spot should each be buildable on their own, at a chosen position. Both levels must still come out exactly as they do now.

Today `Motorbike` and `Parking` each build their whole level in one run of statements. The parts that matter most are written inline. In the motorbike level that is the `Motor` body with its mass, collider, `IsBGrounded`, `MotorScript`, two wheels, centre of mass, rocket with flame and the three `BodyTouch` rider parts. In the parking level it is the car with its `VehiclePlay`, progress image and tagged `MeshCollider` child, plus the `Spot1` destination with its `parkingReference` child.

`GamePlay.maxReachCount` is set to 2, yet the level has a single spot. So any scenario that wants a second destination, or a car starting somewhere else, has to rebuild these pieces from `Make` calls. The same is true of a test that wants a bike on another stretch of ground. Nothing ties such copies to the level recipe. A copy that forgets the tag or the collider, or misnames the child, builds an object the scripts probably never find.

I want three public builders: `Bike`, `Car` and `Spot`. Each takes the world position of its root object, and each returns the handle a caller most likely wants next:
- `Bike` returns the `MotorScript`, which reaches the wheels and centre of mass.
- `Car` returns the `VehiclePlay`, which holds the progress image and parked sound.
- `Spot` returns the destination object.

`Car` also takes the starting velocity, since the level gives the car (0, 0, 3) and that is the value a caller would most want to vary. `Spot` takes the world point for its `parkingReference` as well as its own position.

The two level methods are then written in terms of these builders. `Motorbike` calls `Bike` with the origin, at the same point in its sequence where the body was built before. `Parking` calls `Car` and then `Spot("Spot1", ...)`, again in the old order. The objects come out with the same names, tags, parents, components and values, and in the same creation order. That matters because lookups by tag or type probably return the first match, and `Application.LoadPending` destroys root objects in whatever order it keeps them.

I considered adding extra objects to the parking level itself, such as a second spot to match the reach count of 2. That would change what `Parking` builds, and the current tests depend on it as it is. The builders give callers a second spot without touching the level. I also considered a single generic "place a prefab" helper taking a list of parts. The three pieces differ too much in components and fields for that to be clearer than three short methods.

Positions are the subtle part.

The bike builder sets the body's world position right after `Make`. The wheels, centre of mass and rider parts keep being placed with `localPosition` after parenting, as `Part` and the centre-of-mass line already do. So they follow the body. With `Bike(new Vector3(0, 0, 10))`, Wheel1 sits at local (-1, 0, 0) and lands at world (-1, 0, 10). The centre of mass lands at (0, 0.5, 10). In the level the body is given (0, 0, 0). That is probably the transform's default already, so Wheel1 still lands at world (-1, 0, 0), as the `Part` comment says. That comment now has to say it holds in the motorbike level, where Motor sits at the origin, rather than always.

The spot is different. Its reference is placed by world position after parenting, as the current line does with `transform.position`. The caller therefore names the exact point the car must line up with, however the spot is placed.

Here is an example:
- Today `Spot1` stands at the origin, and setting the reference to (5, 0, 12) gives a local offset of the same value. The old comment says exactly that.
- With the new builder, `Spot("Spot2", new Vector3(10, 0, 0), new Vector3(15, 0, 12))` gives a reference at world (15, 0, 12), which is a local offset of (5, 0, 12) under Spot2.
- `Spot("Spot1", new Vector3(0, 0, 0), new Vector3(5, 0, 12))` reproduces today's spot exactly.

This relies on the world-position setter working through the parent. The old comment implies it does, but a test should confirm it. I replace the origin remark with one that explains why world placement is used.

The car builder sets the root position and the rigidbody velocity, and leaves everything else as the level had it. The `Progress` image is still made at the root, inside the car recipe, and emptied to a `fillAmount` of 0. This keeps its place in the creation order. It also means each extra car brings its own progress image, which is what a second `VehiclePlay` would probably need.

I write `new Vector3(0, 0, 0)` rather than a static zero. The file only constructs vectors or uses `Vector3.up`, and I do not want to rely on more of the engine surface than it already touches.

The class summary should mention that the pieces can be built on their own. `Build` keeps its dispatch untouched: index 0 builds the motorbike level and every other index builds the parking level. `Make` and its defaults stay as they are, since the test host wraps it with the same signature.

Tests should pin down several things:
- `Levels.Motorbike()` and `Levels.Parking()` still create the same objects in the same order.
- `Bike` placed away from the origin puts Wheel1 and Wheel2 at the offset world positions.
- A second `Spot` carries the `destination` tag and a collider, and its `parkingReference` child sits at the requested world point.
- `Car` hands back a `VehiclePlay` whose progress image starts empty.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Index 0 builds the motorbike level; any other index, not only 1, builds the parking level.
+/// The bike, the car and a parking spot can also be built on their own, at a chosen position,
+/// so that tests and the demo can add more of them to a level.
 /// </summary>
 public static class Levels {
 	public static void Build(int level) {
@@ -28,7 +30,7 @@
 
 	/// <summary>
 	/// The offset is set after parenting, so it is local to the parent: Wheel1 at (-1, 0, 0) under
-	/// Motor, which sits at the origin, lands at world (-1, 0, 0).
+	/// Motor lands at world (-1, 0, 0) in the motorbike level, where Motor sits at the origin.
 	/// </summary>
 	static Rigidbody Part(string name, GameObject parent, Vector3 at) {
 		GameObject g = Make(name, parent);
@@ -47,7 +49,21 @@
 		loading.AddComponent<RestartLoad>();
 		Make("Bar", loading);
 		Make("Text", loading);
+		Bike(new Vector3(0, 0, 0));
+		GameObject save = Make("SavePoint");
+		save.transform.position = new Vector3(40, 2, 0);
+		save.AddComponent<SavePoint>();
+		Make("Varis").AddComponent<Varis>();
+		Make("Restart").AddComponent<Restart>();
+	}
+
+	/// <summary>
+	/// Builds the tagged Motor body at a world position, with its wheels, centre of mass, rocket
+	/// and rider parts, and returns its script; the motorbike level puts it at the origin.
+	/// </summary>
+	public static MotorScript Bike(Vector3 at) {
 		GameObject body = Make("Motor", null, "Motor");
+		body.transform.position = at;
 		// AddForce divides by this mass, so a force of 300 over a 0.02 s frame adds 300 × 0.02 /
 		// 180 ≈ 0.033 to the speed.
 		body.AddComponent<Rigidbody>().mass = 180;
@@ -65,11 +81,7 @@
 		// Rigidbody.
 		foreach (string part in new[] { "Head", "SagAyak", "GobekKemigi" })
 			Part(part, body, Vector3.up).gameObject.AddComponent<BodyTouch>();
-		GameObject save = Make("SavePoint");
-		save.transform.position = new Vector3(40, 2, 0);
-		save.AddComponent<SavePoint>();
-		Make("Varis").AddComponent<Varis>();
-		Make("Restart").AddComponent<Restart>();
+		return motor;
 	}
 
 	public static void Parking() {
@@ -77,8 +89,20 @@
 		camera.AddComponent<Camera>().enabled = false;
 		camera.AddComponent<GameSetup>().gameUI = Make("UI");
 		camera.AddComponent<GamePlay>().maxReachCount = 2;
+		Car(new Vector3(0, 0, 0), new Vector3(0, 0, 3));
+		Spot("Spot1", new Vector3(0, 0, 0), new Vector3(5, 0, 12));
+		Make("Driver").AddComponent<DriverPlay>().arrow = Make("Arrow");
+		Make("GameManger").AddComponent<GameManger>();
+	}
+
+	/// <summary>
+	/// Builds the car at a world position with a starting velocity, along with its own Progress
+	/// image at the root, and returns its script; the parking level starts it at the origin.
+	/// </summary>
+	public static VehiclePlay Car(Vector3 at, Vector3 velocity) {
 		GameObject car = Make("Car");
-		car.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, 3);
+		car.transform.position = at;
+		car.AddComponent<Rigidbody>().velocity = velocity;
 		car.AddComponent<RigidbodyPause>();
 		car.AddComponent<AudioSource>();
 		VehiclePlay play = car.AddComponent<VehiclePlay>();
@@ -88,11 +112,20 @@
 		play.parkedSound = new AudioClip { name = "parked" };
 		// This child carries the Player tag but no collider component.
 		Make("MeshCollider", car, "Player");
-		GameObject destination = Make("Spot1", null, "destination");
+		return play;
+	}
+
+	/// <summary>
+	/// Builds a parking spot tagged destination at a world position, with its parkingReference
+	/// child at a world position of its own; the parking level has one, Spot1, at the origin.
+	/// </summary>
+	public static GameObject Spot(string name, Vector3 at, Vector3 reference) {
+		GameObject destination = Make(name, null, "destination");
+		destination.transform.position = at;
 		destination.AddComponent<Collider>();
-		// Spot1 sits at the origin, so this world position (5, 0, 12) is also its local offset.
-		Make("parkingReference", destination).transform.position = new Vector3(5, 0, 12);
-		Make("Driver").AddComponent<DriverPlay>().arrow = Make("Arrow");
-		Make("GameManger").AddComponent<GameManger>();
+		// The reference is placed by world position after parenting, so it lands on the given
+		// point wherever the spot stands: Spot1's (5, 0, 12) is also its local offset.
+		Make("parkingReference", destination).transform.position = reference;
+		return destination;
 	}
 }
